A secure-message conversation that is already tied to an encounter can only be disassociated from the actions menu. Correcting a wrong encounter takes two trips through the menu, and the conversation can be left with no encounter if the user stops halfway. Let users move a linked conversation straight to another encounter in one action, and confirm when it succeeds. Cancelling the selection must leave the existing link alone. If only part of the move succeeds, the list must still refresh to show the real state. Encounter actions should be unavailable while an encounter update is being saved.

The encounter entry in this menu is a toggle. GetAssociateOrDisassociateText looks at msg.EncounterString and returns either "Associate with Encounter" or "Disassociate Encounter", and AssociateOrDisassociate takes the matching branch. There is no third possibility, so a conversation linked to the wrong encounter has no direct route to the right one.

Take a conversation with id 12 whose EncounterString is "Visit A". Under the present lines the user sees "Disassociate Encounter", and clicking it calls DisassociateWithEncounter(12) and raises DoSearchAndFilter. Only after that refresh does the label turn into "Associate with Encounter", and the user opens the menu again, goes through the finder, and picks Visit B. Between those two clicks the conversation belongs to no encounter, and nothing reminds the user to finish.

I want a separate entry, "Change Encounter", rendered only when the conversation has an encounter. Changing the meaning of the existing entry is not an option, because plain disassociation is still a legitimate action. Both the general message list and the patient message list open this component, so the entry turns up in both without either of them passing anything new. It follows CanAssociateWithEncounter, the same permission that governs the toggle, since moving a link is just the two operations that flag already allows.

I put the new entry last and behind a condition instead of showing it permanently disabled. For an unlinked conversation it would only duplicate "Associate with Encounter", so the menu there keeps its present three entries in their present order. The sequence numbers simply carry on from the third item, 18 to 21, which keeps them fixed per source position as the render tree builder expects.

The tempting short cut is to call AssociateWithEncounter on a conversation that is still linked and trust the server to replace the old link. Nothing in this code tells me it does: the present branch only calls it when EncounterString is null or empty. It might replace, refuse, or add a second link. Disassociating first and then associating uses each call in the situation it is already used in, so I accept the extra round trip.

The order of steps matters more than the calls themselves. The finder has to come before any write, so that closing it without a choice leaves the existing link untouched. With "Visit A" linked and an empty selection, PickAndAssociate returns before reaching the repository at all. If the user picks an encounter with id 88, the sequence becomes DisassociateWithEncounter(12) and then AssociateWithEncounter(12, 88).

There is a subtler trap in ret[0].EncounterId.Value. Today it is evaluated as an argument to AssociateWithEncounter, so a selected row without an id throws before anything is written. If I left it there in the two-step version, the old link would already be gone by the time it threw. I therefore read the id into a local before the first repository call, which keeps that failure harmless.

Next is the partial failure. If the disassociation gives back null, I stop: the old link presumably still stands, and there is nothing to refresh. If the disassociation succeeds and the association then returns null or throws, the conversation really has lost its encounter, and a list still showing "Visit A" would be wrong. So the refresh sits in a finally block and runs when either the new link was made or an old one was removed. An exception still reaches the caller after that refresh.

I considered restoring the old link on failure, but the code here only has EncounterString, a display text, and not the id of the previous encounter. A compensating call could also fail for the same reason as the first. Showing the true state is the honest choice: after the refresh the menu should offer "Associate with Encounter" and the user can try again. The confirmation, "Encounter Changed.", appears only when the second call returned a response, so its absence also carries meaning.

Plain association and the new action share everything except the disassociation step and the confirmation, so one method, PickAndAssociate, serves both. It notes whether an encounter was linked before the finder opens, which matches the label the user clicked. For an unlinked conversation it behaves as the present branch does: finder, AssociateWithEncounter, and DoSearchAndFilter only if the response is not null. No message appears in that case, because none appears today and the request is about moves.

Two writes in a row make overlapping clicks more of a concern. If the menu is reopened while the old link is being removed, both encounter entries would still be drawn from the stale EncounterString, and a second click would interleave with the first. RunEncounterUpdate sets a flag around the save, renders so the entries go disabled, and clears it in a finally block so that an exception cannot leave them locked. I run plain disassociation through it as well, since it can collide with a move in the same way.

The flag goes up only after the finder closes. Holding it while the dialog is open would protect nothing, as no write is pending at that point. It does stay up during the parent's refresh, which is useful, because until DoSearchAndFilter finishes the view model may still carry the old encounter text. The other menu entries do not touch the encounter, so I leave their enabled state alone.

The emptiness test on EncounterString would now be needed in the label, the toggle, the render condition and the picker. I pull it into HasEncounter so the four cannot drift apart; if the label and the action ever disagreed, a click on "Associate with Encounter" could remove a link. The comment at the top of the class speaks of three items and of an Enabled flag taken straight from a parameter, and neither holds any longer, so both statements need rewording, along with the remark above the menu content.

A test with fake services should pin the sequence first: for conversation 12 linked to "Visit A" and a selection of 88, one disassociation precedes one association, followed by one confirmation and one refresh. An empty selection must produce no repository call. A null from the disassociation must prevent the association and the refresh, while a null or an exception from the association must still produce exactly one refresh and no confirmation. Finally, an unlinked conversation should render three items, a linked one four, and both encounter items should be disabled while a pending repository task is held open and enabled again once it finishes.

@@ -1,8 +1,10 @@
 /*
- * Renders a drop-down button with three context-menu items for one secure-message conversation:
- * Close or Re-Open, Reassign, and Associate with or Disassociate from an encounter. Each item's
- * label comes from the conversation's status or encounter string. The Reassign and encounter items
- * take their Enabled flags straight from parameters, while Close/Re-Open is enabled from a server
+ * Renders a drop-down button with the context-menu items for one secure-message conversation:
+ * Close or Re-Open, Reassign, and Associate with or Disassociate from an encounter. A conversation
+ * that already has an encounter gets a fourth item, Change Encounter. The Close/Re-Open and
+ * Associate/Disassociate labels come from the conversation's status and encounter string. Reassign
+ * takes its Enabled flag straight from a parameter; the encounter items do too, but are also
+ * disabled while an encounter update is being saved. Close/Re-Open is enabled from a server
  * check made in OnBeforeOpen. Each action calls the conversation repository and then raises one of
  * the parent's callbacks so the parent can refresh its list. Every action reads
  * Message.MsgConversationId.Value, so Message needs a conversation id.
@@ -65,14 +67,21 @@
         /// </summary>
         private bool canDoClose = false;
 
+        /// <summary>
+        /// True while an encounter link is being saved and the parent refreshed. Both encounter
+        /// items are disabled meanwhile, so two updates cannot interleave.
+        /// </summary>
+        private bool encounterUpdateRunning = false;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CyvirenDropDownButton>(0);
             // OnBeforeOpen is handed to the drop-down button, and that is the only place where
             // canDoClose is recomputed.
             builder.AddComponentParameter(1, "OnBeforeOpen", EventCallback.Factory.Create<RenderFragment>(this, OnBeforeOpen));
-            // The items are rebuilt from Message on each render, so their labels follow the
-            // conversation's current status and encounter.
+            // The items are rebuilt from Message on each render, so their labels, and whether
+            // Change Encounter is offered at all, follow the conversation's current status and
+            // encounter.
             builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(menu =>
             {
                 menu.OpenComponent<DxContextMenuItem>(3);
@@ -90,8 +99,18 @@
                 menu.OpenComponent<DxContextMenuItem>(13);
                 menu.AddComponentParameter(14, "Text", GetAssociateOrDisassociateText(Message));
                 menu.AddComponentParameter(15, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, () => AssociateOrDisassociate(Message)));
-                menu.AddComponentParameter(16, "Enabled", CanAssociateWithEncounter);
+                menu.AddComponentParameter(16, "Enabled", CanAssociateWithEncounter && !encounterUpdateRunning);
                 menu.CloseComponent();
+
+                // Without an encounter this would only repeat Associate with Encounter.
+                if (HasEncounter(Message))
+                {
+                    menu.OpenComponent<DxContextMenuItem>(18);
+                    menu.AddComponentParameter(19, "Text", "Change Encounter");
+                    menu.AddComponentParameter(20, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, () => PickAndAssociate(Message)));
+                    menu.AddComponentParameter(21, "Enabled", CanAssociateWithEncounter && !encounterUpdateRunning);
+                    menu.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
@@ -157,9 +176,14 @@
             StateHasChanged();
         }
 
+        private static bool HasEncounter(MsgConversationViewModel msg)
+        {
+            return !string.IsNullOrEmpty(msg.EncounterString);
+        }
+
         private string GetAssociateOrDisassociateText(MsgConversationViewModel msg)
         {
-            if (string.IsNullOrEmpty(msg.EncounterString))
+            if (!HasEncounter(msg))
             {
                 return "Associate with Encounter";
             }
@@ -168,33 +192,93 @@
 
         private async Task AssociateOrDisassociate(MsgConversationViewModel msg)
         {
-            bool success;
-            if (string.IsNullOrEmpty(msg.EncounterString))
-            {
-                // The encounter finder is scoped to this component's PatientId.
-                var ret = await FinderDlgSvc.ShowEncounterFinderDlg(PatientId, false, false, null);
-
-                // A null or empty selection does nothing; otherwise only the first selected
-                // encounter, ret[0], is used.
-                if (ret == null || ret.Count == 0)
-                {
-                    return;
-                }
-                var resp = await MsgRepo.AssociateWithEncounter(msg.MsgConversationId.Value, ret[0].EncounterId.Value);
-                // Success here means only that a response came back, unlike Reassign, which checks
-                // a Success flag.
-                success = resp != null;
-            }
-            else
+            if (!HasEncounter(msg))
+            {
+                await PickAndAssociate(msg);
+                return;
+            }
+
+            await RunEncounterUpdate(async () =>
             {
                 var resp = await MsgRepo.DisassociateWithEncounter(msg.MsgConversationId.Value);
-                success = resp != null;
-            }
-
-            // If the association change fails, the parent is not refreshed.
-            if (success)
-            {
-                await DoSearchAndFilter.InvokeAsync();
+                // If the disassociation fails, the parent is not refreshed.
+                if (resp != null)
+                {
+                    await DoSearchAndFilter.InvokeAsync();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Lets the user pick an encounter and links the conversation to it. An encounter that is
+        /// already linked is disassociated first, but only once a new one has been picked.
+        /// </summary>
+        private async Task PickAndAssociate(MsgConversationViewModel msg)
+        {
+            bool replacing = HasEncounter(msg);
+
+            // The encounter finder is scoped to this component's PatientId.
+            var ret = await FinderDlgSvc.ShowEncounterFinderDlg(PatientId, false, false, null);
+
+            // A null or empty selection does nothing; otherwise only the first selected
+            // encounter, ret[0], is used.
+            if (ret == null || ret.Count == 0)
+            {
+                return;
+            }
+            // Read before any repository call, so a selection without an id cannot cost the
+            // conversation its current encounter.
+            var encounterId = ret[0].EncounterId.Value;
+
+            await RunEncounterUpdate(async () =>
+            {
+                if (replacing)
+                {
+                    var removed = await MsgRepo.DisassociateWithEncounter(msg.MsgConversationId.Value);
+                    if (removed == null)
+                    {
+                        return;
+                    }
+                }
+
+                bool associated = false;
+                try
+                {
+                    var resp = await MsgRepo.AssociateWithEncounter(msg.MsgConversationId.Value, encounterId);
+                    // Success here means only that a response came back, unlike Reassign, which
+                    // checks a Success flag.
+                    associated = resp != null;
+                    if (associated && replacing)
+                    {
+                        MsgSvc.ShowSuccess("Encounter Changed.", "Success");
+                    }
+                }
+                finally
+                {
+                    // When replacing, the old encounter is already gone here, so the parent has to
+                    // refresh even if the new association failed.
+                    if (associated || replacing)
+                    {
+                        await DoSearchAndFilter.InvokeAsync();
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one encounter update with both encounter items disabled until it has finished.
+        /// </summary>
+        private async Task RunEncounterUpdate(Func<Task> update)
+        {
+            encounterUpdateRunning = true;
+            StateHasChanged();
+            try
+            {
+                await update();
+            }
+            finally
+            {
+                encounterUpdateRunning = false;
                 StateHasChanged();
             }
         }
